The midnight test for opening hours does not always test midnight. The "Late" store gets its hours from one and two hours ago. Between 01:00 and 02:00 those hours come out as 00:xx and 23:xx. That is an ordinary same-day window, so the test passes without ever reaching the wrap-around logic.

The crossing case should cross midnight at every hour the suite runs. The test should also show that the same two hours, given the other way round, make a store closed. Then a service that ignores the order of the hours, or handles the wrap wrongly, fails the test.

Today the midnight test builds "Late" from Hour(-1) and Hour(-2). The comment argues from 14:00. There the store opens at 13:00 and closes at 12:00, so the closing hour is earlier and the window wraps. The argument only holds while both hours land on the same calendar day. At 01:30, Hour(-1) gives "00:30:00" and Hour(-2) gives "23:30:00". The closing hour is now later than the opening hour, so "Late" is a plain window from 00:30 to 23:30. Now is inside it, so the assertion that Late is open still passes, but no crossing logic has run. For that hour the test cannot tell a correct service from one that never handles wrap-around. The header's promise that the cases hold at any time of day is true of the answers but not of what is being tested.

The cause is that Hour wraps at midnight. Any pair of offsets from the current clock has some hour in which one value crosses midnight and the other does not. Changing the offsets only moves the blind hour. For example, Hour(-1) and Hour(-3) fail between 01:00 and 03:00 in the same way.

A cleaner fix would be to inject the clock into StoreServices. The service probably reads the clock itself, though, and this test file has no seam for a fake time. So I keep the real clock but stop deriving the hours from offsets. I split on which side of noon the clock is and return fixed hours. From 12:00 onwards the window is "11:00:00" to "01:00:00". The store is open because the opening hour has passed. Before 12:00 it is "23:00:00" to "13:00:00", and the store is open because the closing hour is still ahead. In both branches the closing hour is earlier than the opening hour, so the window always crosses midnight.

The two branches also exercise both halves of the crossing rule. In the afternoon and evening, "after the opening hour" is what makes the store open. After midnight and in the morning, "before the closing hour" does. Runs at different times of day therefore cover both halves. Each run still checks a real crossing.

There is a small race. The helper reads DateTime.Now to pick a branch, and the service reads the clock again a moment later. The fixed hours leave at least an hour of margin around each branch edge. Suppose the helper picks the morning branch at 11:59:59 and the service checks at 12:00:01. The window "23:00:00" to "13:00:00" still holds that time. Suppose it picks the evening branch at 23:59:59 and the service checks just after midnight. "11:00:00" to "01:00:00" still holds 00:00:01. No boundary sits within an hour of the point where the branch changes.

Showing that a store is open is only half the check. A service that ignored the hours entirely would also call Late open. So I add a "Swapped" store with the same two hours reversed. Its opening hour is the earlier one, which makes it a window inside one day, and that window misses the current time. In the evening branch it runs from 01:00 to 11:00. Now is between 12:00 and midnight, or just past midnight before 01:00, so the store is closed. In the morning branch it runs from 13:00 to 23:00. Now is before noon, so again the store is closed. If Late is open and Swapped is closed with the same pair of hours, the only difference between them is the order. That pins the direction of the comparison.

I also assert that the closing hour compares below the opening hour before saving. I use an ordinal comparison, which matches time order for zero-padded "HH:mm:ss". That states the crossing as a fact of the test rather than a hope. If someone edits the helper later and breaks this, the test fails at that point. As a further check, Late is asked through IsOpenByStoreUrl as well, expecting "true". Hours gives every store the URL storeID plus ".example", so "Late.example" exists, and this mirrors the existing "false" check for "Later.example".

Some things stay as they are. "Later" still uses Hour(1) and Hour(2) and is not open whichever way those wrap, so it needs nothing. "NoHours" and "Disabled" are untouched. The open test that uses Hour(-1) and Hour(1) is also left alone, because it claims only that the store is open, which holds at any hour. I correct the comment above Late, which now describes the new hours for both a 14:00 run and a 03:00 run. I add a note on Hour that its result wraps at midnight. I also extend the header so it no longer implies that offset-built windows always cross midnight.

Take a run at 01:30. Today it saves Late as "00:30:00" to "23:30:00", a plain window, and expects it open. With the change it saves "23:00:00" to "13:00:00", a crossing window open because 01:30 is before 13:00. Swapped is "13:00:00" to "23:00:00" and is closed.

At 14:00 today, Late is "13:00:00" to "12:00:00". With the change it is "11:00:00" to "01:00:00", open because 14:00 is past 11:00, and Swapped, from 01:00 to 11:00, is closed. No service call or existing assertion changes. The test only becomes able to fail when wrap-around handling is wrong.

@@ -2,7 +2,9 @@
  * Checks each StoreServices operation by building stores through SaveStoreProfile and raw SQL,
  * then comparing the answers. xUnit creates a new instance for each test, so the constructor's
  * TRUNCATE runs before every test, and the helpers then add only the rows that test needs. Opening
- * hours are built from the current clock, so the open and closed cases hold at any time of day.
+ * hours are built from the current clock, so the open and closed cases hold at any time of day, and
+ * a window meant to cross midnight is chosen so that its closing hour comes before its opening hour
+ * whatever the time of the run.
  * Raw SQL is written in T-SQL form, with bracket quoting and {n} placeholders, and reaches
  * PostgreSQL through the SqlOnPostgres rewrite.
  */
@@ -73,8 +75,28 @@
         private static string Hour(int hoursFromNow)
         {
             // Uses the 24-hour clock, for example at 14:20:05 Hour(-1) gives "13:20:05" and
-            // Hour(1) gives "15:20:05".
+            // Hour(1) gives "15:20:05". The hour wraps at midnight, so at 23:30:00 Hour(1) gives
+            // "00:30:00".
             return DateTime.Now.AddHours(hoursFromNow).ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Opening and closing hours, in that order, of a window that crosses midnight and holds
+        /// the current time. Offsets from Hour cannot do this all day: between 01:00 and 02:00,
+        /// Hour(-1) and Hour(-2) give 00:xx and 23:xx, a window inside one day. The hours are
+        /// fixed by the side of noon the clock is on, with at least an hour to spare before the
+        /// answer would change.
+        /// </summary>
+        private static string[] AcrossMidnight()
+        {
+            if (DateTime.Now.Hour >= 12)
+            {
+                // From 12:00 to midnight the store is open because the opening hour has passed,
+                // and it stays open until 01:00 if the clock moves past midnight.
+                return new[] { "11:00:00", "01:00:00" };
+            }
+            // From midnight to 12:00 the store is open because the closing hour is still ahead.
+            return new[] { "23:00:00", "13:00:00" };
         }
 
         private void Hours(string storeID, string open, string close)
@@ -113,15 +135,22 @@
         public void OpeningHoursCrossMidnightAndNeedBothHoursAndAnActiveStore()
         {
             // A closing hour before the opening hour means the window crosses midnight. At 14:00,
-            // Late opens at 13:00 and closes at 12:00 the next day, so it is open. Later opens at
-            // 15:00, so it is not open yet.
-            Hours("Late", Hour(-1), Hour(-2));
+            // Late opens at 11:00 and closes at 01:00 the next day, so it is open; at 03:00 it
+            // opened at 23:00 the day before and closes at 13:00. Swapped has the same two hours
+            // the other way round, a window inside one day that misses the current time, so it is
+            // closed. Later opens an hour from now, so it is not open yet.
+            string[] late = AcrossMidnight();
+            Assert.True(string.CompareOrdinal(late[1], late[0]) < 0);
+            Hours("Late", late[0], late[1]);
+            Hours("Swapped", late[1], late[0]);
             Hours("Later", Hour(1), Hour(2));
             Hours("NoHours", null, null);
             // This store has valid hours and is refused only because it is disabled.
             Hours("Disabled", Hour(-1), Hour(1));
             service.DisableStore(new WPMessage { StoreID = "Disabled" });
             Assert.True(service.IsOpenByStoreID("Late"));
+            Assert.Equal("true", service.IsOpenByStoreUrl("Late.example").Data);
+            Assert.False(service.IsOpenByStoreID("Swapped"));
             Assert.False(service.IsOpenByStoreID("Later"));
             Assert.False(service.IsOpenByStoreID("NoHours"));
             Assert.False(service.IsOpenByStoreID("Disabled"));
